The pump settings control decides only once, while it is being constructed, whether the setup fields are enabled and whether the control word section is present. If the pump control or its monitoring is switched on or off while the control is open, the screen keeps the old state: fields stay locked or editable wrongly, and the monitoring settings stay missing or stay visible. Both should follow the in-use values as updates arrive, in either direction. Unreadable values should change nothing, and the section appearing late must not itself announce setting changes to listeners.

The control reads two in-use values and reads each of them exactly once. The first, PumpControl{0}InUseYesNo, is compared with 1 in the constructor and the answer goes into m_SetupArea.IsEnabled. The second, PumpControl{0}MonitoringInUse, is compared with 1 a little later and decides whether the monitoring pickers are created or the control word group box and its help element are collapsed. Both answers are then frozen for the life of the control.

Meanwhile ProcessUpdatedValues receives batches of fresh values and hands them straight to m_ContainerHelper and then to whichever pickers exist. It never looks at either in-use value itself. So the control shows live numbers inside a frame that reflects the moment of construction, and that mismatch is the whole problem.

Take pump control 1 with monitoring off at construction. The condition is false, the group is collapsed and the picker fields stay null. A later batch maps PumpControl1MonitoringInUse to 1. Under the present lines the helper gets the batch, the null checks skip the pickers, and the section stays hidden. With the new lines the value is recognised, the group becomes visible and its contents are created before the helper sees the batch.

The reverse case matters as well. If PumpControl1InUseYesNo is 1 at construction and a batch brings 0, the setup area stays editable today although the rule in the constructor says it should be disabled. With the new lines the same comparison is applied to the incoming 0, so IsEnabled becomes false, and a subsequent 1 turns it back to true.

I want to react to the batch rather than ask the supplier again on every call. ProcessUpdatedValues is already the route by which new values reach this control, and a dictionary lookup costs very little. The one assumption is that the batches include these two ids when they change. That probably holds, but it is worth checking where the batches are assembled, because otherwise the control simply keeps its starting state.

Another way is to build the monitoring contents always and only toggle visibility. I prefer not to, because today a pump without monitoring creates none of those pickers, and constructing them regardless would touch ids nobody needs on such a device. Building on first use keeps that property and still allows the section to appear. Once built, it is only hidden and shown again, so switching monitoring off and on does not create a second set of pickers.

The monitoring block sits at the very end of the constructor and depends only on the supplier and on fields, so it can become a method of its own, ShowMonitoringSection, with its body intact. The constructor calls it with the initial answer, and the update path calls it with later ones. That leaves one place that knows how the section is put together, instead of two that could drift apart.

A build that fails halfway needs thought. The existing catch logs the message and carries on, which is fine when it happens once. If every following batch tried again, pickers that had already been placed could be added a second time, and the log would fill up. I therefore set m_MonitoringSectionBuilt before the build starts rather than after it, so there is a single attempt, which matches what the constructor does now.

The initial read has its own failure mode. The cast to UInt16 throws if the supplier returns null, and at present that exception is caught and logged while the constructor finishes. I keep that behaviour and the same log text. Because the monitoring id is stored before the read, a later batch with a usable value can still show the section. If the id itself cannot be parsed, the nullable field stays empty and the update path leaves monitoring alone.

For incoming values I use a type test instead of a bare cast. A batch where the in-use entry is null, or is boxed as something other than UInt16, leaves the current state untouched. An exception there would be worse than in the constructor, since it would stop the helper and the pickers from receiving the rest of the batch. A missing entry is treated the same way, because absence says nothing about a change.

The subtle part is notification. In the constructor nobody has subscribed to DeviceValuesChanged yet, so anything the fields raise while being filled reaches only the empty delegate. Later that is no longer true: the main window attaches SendUIValuesToVirtualDevice to this event. Registering a combo box or setting a picker probably can raise a change, and a section that merely appears must not end up writing settings to a device.

To recreate the constructor's conditions I swap the event for an empty delegate while the section is built and put the listeners back in a finally block, so even a failed build cannot leave the control silent. The picker handlers look up the event when they fire, not when they are attached, so they reach the restored listeners afterwards. The swap happens only on the build path, after the visibility has been set. Hiding a section may well make a text box commit a pending edit, and that one has to get through.

Order inside ProcessUpdatedValues matters too. The in-use values are applied first, so a section created by this batch also receives it through the helper and the null-checked pickers. If batches carry only changed values, the remaining fields depend on the helper and the pickers reading their starting values from the supplier, as they probably do during construction. That is the second thing I would check. The comments saying that the pickers exist only from the constructor, and that the bit array is null unless monitoring was in use then, have to change as well.

A test should construct the control with monitoring at 0, pass a batch with 1, and expect a visible group, created pickers and no DeviceValuesChanged raised during that call. Passing 0 and then 1 again should hide and show the group with the same picker instances. For the setup area, 1 followed by 0 should disable it, while a null entry or a batch without the id should leave it alone. Finally, a real change in a late-built picker must still reach a subscriber, which pins down that the listeners are restored.

@@ -5,7 +5,8 @@
  * a UIDeviceValuesContainerHelper or creates a SignalPicker for it. ConfigVersion flags and in-use
  * values decide which sections are built and shown. Change events from the helper, the pickers and
  * the alarm-code dialog are raised again as this control's own DeviceValuesChanged.
- * ProcessUpdatedValues passes incoming values to the helper and to each picker that was actually
+ * ProcessUpdatedValues first lets the setup area and the monitoring section follow the in-use
+ * values, and then passes incoming values to the helper and to each picker that was actually
  * created.
  */
 using System;
@@ -130,8 +131,10 @@
            }
 
             // Depend on 
-            Boolean pumpIsInUse = (UInt16)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}InUseYesNo", m_pumpControlNumber))) == 1;
+            m_PumpControlInUseId = EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}InUseYesNo", m_pumpControlNumber));
+            Boolean pumpIsInUse = (UInt16)deviceValueSupplier.GetCurrentValue(m_PumpControlInUseId) == 1;
             // The setup fields stay disabled unless the pump control's in-use value equals 1.
+            // This is only the starting state, and ApplyInUseValues follows later changes.
             // Disabled fields still show the values the helper writes into them.
             m_SetupArea.IsEnabled = pumpIsInUse;
             // End Depend on 
@@ -188,17 +191,41 @@
 
             }
 
-            // Any exception while building the monitoring section is logged in the catch below.
-            // Anything that was not created by then stays null, and the constructor still
-            // finishes.
+            // A failed read of the monitoring value is logged, and the constructor still finishes.
+            // The id is stored before the read, so a later batch can still show the section.
             try
-            {     
-            // Condition for Operating Signals and Monitoring signals to be grouped
-                Boolean monitoringCSInUse = (UInt16)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}MonitoringInUse", m_pumpControlNumber))) == 1;
+            {
+                // Condition for Operating Signals and Monitoring signals to be grouped
+                m_MonitoringInUseId = EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}MonitoringInUse", m_pumpControlNumber));
+                ShowMonitoringSection(deviceValueSupplier, (UInt16)deviceValueSupplier.GetCurrentValue(m_MonitoringInUseId.Value) == 1);
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Pump() ", ex.Message);
+            }
+        }
+        #endregion
+
+        #region Monitoring Section
+        /// <summary>
+        /// Shows or hides the control-word group and builds its contents the first time it is
+        /// shown. Any exception is logged, and anything that was not created by then stays null.
+        /// </summary>
+        private void ShowMonitoringSection(Dorderex.InstrumentLink.Devices.IDeviceValueSupplier deviceValueSupplier, Boolean monitoringCSInUse)
+        {
+            System.EventHandler<DeviceValuesChangedEventArgs> listeners = DeviceValuesChanged;
+            try
+            {
                 // The whole control-word group depends on the pump control's monitoring in-use
                 // value being 1. Otherwise the group and its help are hidden.
-                if (monitoringCSInUse)
+                m_SetupControlWordGBHelp.Visibility = m_SetupControlWordGroupBox.Visibility = monitoringCSInUse ? Visibility.Visible : Visibility.Collapsed;
+                if (monitoringCSInUse && !m_MonitoringSectionBuilt)
                 {
+                    // Set before building, so a failed build is not repeated with every batch.
+                    m_MonitoringSectionBuilt = true;
+                    // Filling new fields is not a user edit, so listeners hear nothing of it.
+                    DeviceValuesChanged = delegate { };
+
                     // The operating-signal picker accepts every operating signal type. Its type
                     // and number ids are specific to this pump.
                     Connect844003Rev3.SignalPicker sp = new Connect844003Rev3.SignalPicker(deviceValueSupplier, EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalType", m_pumpControlNumber, m_pumpNumber)), EnumHelper.Parse<DeviceValueId>(String.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalNumber", m_pumpControlNumber, m_pumpNumber)), String.Empty, DeviceValueEnums.SignalPickerType.AllOperatingSignal);
@@ -251,12 +278,6 @@
                     sp.DeviceValuesChanged += (object sender, DeviceValuesChangedEventArgs ea) => DeviceValuesChanged(this, ea);
                     m_AlarmResetSignalPicker = sp;
                 }
-                else
-                {
-                    // Both the group box and its help element are hidden, so the monitoring
-                    // pickers and the bit array stay null.
-                    m_SetupControlWordGBHelp.Visibility = m_SetupControlWordGroupBox.Visibility = Visibility.Collapsed;
-                }
             }
             catch (Exception ex)
             {
@@ -264,18 +285,43 @@
                 // logged.
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in Pump() ", ex.Message);
             }
+            finally
+            {
+                // Also runs after a failed build, so the control never stays silent.
+                DeviceValuesChanged = listeners;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Passes one batch of updated values to the helper first and then to each picker. A picker
-        /// only reads the values that match its own ids.
+        /// Lets the setup area and the monitoring section follow the in-use values of a batch. An
+        /// id that is missing, or whose value is not a UInt16, leaves the current state as it is.
+        /// </summary>
+        private void ApplyInUseValues(Dictionary<DeviceValueId, Object> values)
+        {
+            Object inUse;
+            if (values.TryGetValue(m_PumpControlInUseId, out inUse) && inUse is UInt16)
+            {
+                m_SetupArea.IsEnabled = (UInt16)inUse == 1;
+            }
+            // The monitoring id is null only if the constructor could not parse it.
+            if (m_MonitoringInUseId.HasValue && values.TryGetValue(m_MonitoringInUseId.Value, out inUse) && inUse is UInt16)
+            {
+                ShowMonitoringSection(m_DeviceValueSupplier, (UInt16)inUse == 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the in-use values of one batch, then passes the batch to the helper and to each
+        /// picker. A picker only reads the values that match its own ids.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, Object> values)
         {
+            // Must run first, so that a section built here still receives this batch.
+            ApplyInUseValues(values);
             m_ContainerHelper.ProcessUpdatedValues(values);
-            // These pickers exist only when their section was built in the constructor, so each
-            // one is null-checked.
+            // These pickers exist only once their section has been built, so each one is
+            // null-checked.
             if (m_OperatingSignalPicker != null)
             {
                 m_OperatingSignalPicker.ProcessUpdatedValues(values);
@@ -497,10 +543,20 @@
         private IUIDeviceValuesContainer m_AlarmResetSignalPicker;
         private IUIDeviceValuesContainer m_Current_MeasurementAISignalPicker;        
         /// <summary>
-        /// Null unless monitoring was in use when the control was built. It is filled with ten
-        /// pickers when it exists.
+        /// Null until the monitoring section is built, which happens the first time monitoring is
+        /// in use. It is filled with ten pickers when it exists.
         /// </summary>
         private Connect844003Rev3.SignalPicker[] m_BitSignalPickers;
+        /// <summary>
+        /// Ids of the two in-use values that are followed in every batch. The monitoring id stays
+        /// null if its name could not be parsed.
+        /// </summary>
+        private DeviceValueId m_PumpControlInUseId;
+        private DeviceValueId? m_MonitoringInUseId;
+        /// <summary>
+        /// True from the first attempt to build the monitoring section, even if that attempt failed.
+        /// </summary>
+        private Boolean m_MonitoringSectionBuilt;
         private CompanyNameOEM m_CompanySettings;
         /// <summary>
         /// Holds the enum's numeric value, which is formatted into key names and compared in the
